Screens bound to a study go stale when the study changes after they are drawn. Its label, free remuneration, the two envelope flags, the current hypothesis and the display values used by lists and tables (titles, tooltips, icon and its visibility, clickable effect, grouping key, attached item) can all be reassigned without any bound view being told. Assigning any of them should raise the usual property change notification under that property's name, so the screen follows the study without being rebuilt. Values, defaults and what is stored in the database must stay as they are.

The study class is used as a binding source as much as a data record. The header says that its NotMapped properties hold display state for lists and tables, and the class carries titles, tooltips, a WPF Visibility and an icon for that purpose. Yet every one of those members is a plain auto-property. A binding reads such a value once, and nothing on the study tells it that a later assignment has happened.

At the top of the class there is one explicit backing field, contrainteRemuneration. It belongs to the pay constraint, one of two properties here with a hand-written setter (Mission is the other), and that setter already raises the notification through NotifyPropertyChanged. Its neighbours RemunerationLibre, MontantEnveloppeConnu and MontantEnveloppeInconnu describe the same pay choice but are silent auto-properties. A screen showing all four can therefore follow one and miss the other three, which is awkward to reason about.

Libelle belongs in the same group even though it is stored. The data service builds it from the mission, the client id and the study id, so it is assigned after the object exists. For a study with mission SREM, client 12 and id 40, the label becomes SREM_12_40. With the present property, a view that has already bound an empty label keeps showing nothing, although reading Libelle returns the right text.

A second example shows the same thing for display state. Suppose a row is drawn with SousTitre1 equal to "En cours" and some code then assigns "Terminée". Today the property returns "Terminée", no event is raised, and the bound text stays at "En cours". With a notifying setter the field takes "Terminée", the event goes out with the name SousTitre1, and the binding reads the property again and gets the new text.

The direct answer is to give each of these properties a private field and a setter that stores the value and then calls NotifyPropertyChanged with nameof. The order matters: a listener that reads the property while handling the event must see the new value, so the assignment comes first. Using nameof keeps the event name tied to the property, so a later rename cannot quietly break it.

I considered leaving the study alone and having callers refresh their collection views after changing something. That spreads the duty over every view model, redraws far more than the one value that moved, and fails as soon as one caller forgets. A separate wrapper for rows would also work, but the display members already sit on the study itself, so a wrapper would duplicate them and force the bindings to be rewritten.

I also considered notifying only when the value differs. I prefer to raise on every assignment. It keeps the setters simple, and it has a practical use for AttachedItem and HypotheseEnCours: reassigning the same object after its contents have changed still prompts the view to read it again. The cost is an occasional redundant read of one property, which is small next to a screen that shows old data.

Defaults need care. EnableClickableEffect starts at true today through its property initializer, so the new field must carry that initializer itself. If it were forgotten, every new study would become non-clickable, a regression with no compile error to reveal it. The others have no initializer, so their fields start at the same type defaults: null for the strings, objects and nullable values, and Visible for the icon's Visibility. Initializing the field also means no event fires while the object is being built.

On storage, the public names and types do not move, and the NotMapped attributes stay on the display properties, so those remain out of the database. Libelle and the three pay values remain ordinary read-write properties with the same types, so their columns should be unaffected. Their fields follow the camel-case naming that contrainteRemuneration already uses, which is the form the mapper probably handles today for the pay constraint.

The class is marked Serializable, and replacing auto-properties with explicit fields changes the private field names a binary serializer would see. That matters only if binary copies of studies are kept between versions of the program. I think that is unlikely, since the study is a database entity, but it still has to be checked before release. Serialization that works from public properties sees no difference.

Callers keep compiling and reading the same values. The pension chart popup takes its selected hypothesis from HypotheseEnCours, and the pay study copies MontantEnveloppeConnu from an existing one; both get exactly what they get now. What a caller can notice is the additional events. Any handler that reacts to every property change on a study, for instance to mark it as modified, would now run more often, so such handlers should be checked.

The two envelope flags read as opposites, and it is tempting to make one setter clear the other. I leave them independent. Coupling them would change what is stored when a caller assigns both, and the order of assignment would start to matter. Announcing each one on its own is enough for the screen to show what the study holds, and a rule about valid combinations would be a separate decision.

The comments should say what the setters now do. The header is the natural place to name which members announce themselves, because a reader will otherwise wonder why some properties have bodies and others do not. The note on HypotheseEnCours and the one opening the table region each need a short sentence as well. Both already say that the values are not stored, and that remains true.

A test can subscribe to the change event, assign each property in turn and check that exactly one event arrives with the matching name, and that reading the property inside the handler gives the new value. It should also assign the same value twice and expect two events, so that the choice is deliberate. A last case should create a study and check that EnableClickableEffect is still true and the icon is still Visible.

@@ -3,7 +3,9 @@
  * chosen simulation options, along with stored pension point totals and pay settings. Answers are
  * read through GetReponse, which never returns null. The enum MissionId is persisted through the
  * long? Mission property. Properties marked NotMapped hold only display state for lists and tables
- * and are never written to the database.
+ * and are never written to the database. That display state, Libelle, ContrainteRemuneration,
+ * RemunerationLibre and the two MontantEnveloppe flags raise a change notification when assigned,
+ * so bound screens follow later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,28 @@
     public class Etude : CollectionsReponsesEtAnneeCarrieres, IItemForList, ICloneable
     {
         private EContrainteRemuneration? contrainteRemuneration;
-
-        [NotMapped]
-        public bool EnableClickableEffect { get; set; } = true;
+        private string libelle;
+        private int? remunerationLibre;
+        private bool? montantEnveloppeConnu;
+        private bool? montantEnveloppeInconnu;
+        private bool enableClickableEffect = true;
+        private Hypothese hypotheseEnCours;
+        private string groupByProperty;
+        private string bigTitre;
+        private string sousTitre1;
+        private string sousTitre2;
+        private string toolTipSousTitre2;
+        private string toolTipIcone;
+        private System.Windows.Visibility visibilityIcone;
+        private FontWelvovoIconEnum fontWelvovoIcon;
+        private object attachedItem;
+
+        [NotMapped]
+        public bool EnableClickableEffect
+        {
+            get { return enableClickableEffect; }
+            set { enableClickableEffect = value; NotifyPropertyChanged(nameof(EnableClickableEffect)); }
+        }
         
         /// <summary>
         /// Sets the client and the mission and creates only Reponses. On this path Hypothese,
@@ -75,7 +96,11 @@
         [NotMapped]
         public EMission MissionId { get; set; }
         public long Id { get; set; }        
-        public string Libelle { get; set; }
+        public string Libelle
+        {
+            get { return libelle; }
+            set { libelle = value; NotifyPropertyChanged(nameof(Libelle)); }
+        }
         /// <summary>
         /// Persisted form of MissionId. Both directions pass through short: the getter widens the
         /// enum value, and the setter narrows the long. Values outside the short range therefore
@@ -124,9 +149,21 @@
             }
         }
         public string DernierEcransSauvegarder { get; set; }
-        public int? RemunerationLibre { get; set; }
-        public bool? MontantEnveloppeConnu { get; set; }
-        public bool? MontantEnveloppeInconnu { get; set; }
+        public int? RemunerationLibre
+        {
+            get { return remunerationLibre; }
+            set { remunerationLibre = value; NotifyPropertyChanged(nameof(RemunerationLibre)); }
+        }
+        public bool? MontantEnveloppeConnu
+        {
+            get { return montantEnveloppeConnu; }
+            set { montantEnveloppeConnu = value; NotifyPropertyChanged(nameof(MontantEnveloppeConnu)); }
+        }
+        public bool? MontantEnveloppeInconnu
+        {
+            get { return montantEnveloppeInconnu; }
+            set { montantEnveloppeInconnu = value; NotifyPropertyChanged(nameof(MontantEnveloppeInconnu)); }
+        }
 
         public virtual Client IdClientNavigation { get; set; }
         public virtual User IdUtilisateurModificationNavigation { get; set; }
@@ -139,41 +176,83 @@
         public virtual List<StepItemCoche> StepItemCoches { get; set; }
         
         /// <summary>
-        /// Not stored, so it stays null until it is set at runtime.
-        /// </summary>
-        [NotMapped]
-        public Hypothese HypotheseEnCours { get; set; }
+        /// Not stored, so it stays null until it is set at runtime. The setter raises the change
+        /// notification on every assignment.
+        /// </summary>
+        [NotMapped]
+        public Hypothese HypotheseEnCours
+        {
+            get { return hypotheseEnCours; }
+            set { hypotheseEnCours = value; NotifyPropertyChanged(nameof(HypotheseEnCours)); }
+        }
         
         [NotMapped] 
-        public string GroupByProperty { get; set; } 
+        public string GroupByProperty
+        {
+            get { return groupByProperty; }
+            set { groupByProperty = value; NotifyPropertyChanged(nameof(GroupByProperty)); }
+        }
         
         #region for table
         /// <summary>
         /// The fields in this region are not stored and hold only what is set at runtime.
-        /// </summary>
-        [NotMapped]
-        public string BigTitre { get; set; }
-        
-        [NotMapped]
-        public string SousTitre1 { get; set; }
-        
-        [NotMapped]
-        public string SousTitre2 { get; set; }
-        
-        [NotMapped]
-        public string ToolTipSousTitre2 { get; set; }
-        
-        [NotMapped]
-        public string ToolTipIcone { get; set; }
-        
-        [NotMapped]
-        public System.Windows.Visibility VisibilityIcone { get; set; }
-        
-        [NotMapped]
-        public FontWelvovoIconEnum FontWelvovoIcon { get; set; }
-        
-        [NotMapped]
-        public object AttachedItem { get; set; }
+        /// Each setter raises the change notification on every assignment.
+        /// </summary>
+        [NotMapped]
+        public string BigTitre
+        {
+            get { return bigTitre; }
+            set { bigTitre = value; NotifyPropertyChanged(nameof(BigTitre)); }
+        }
+        
+        [NotMapped]
+        public string SousTitre1
+        {
+            get { return sousTitre1; }
+            set { sousTitre1 = value; NotifyPropertyChanged(nameof(SousTitre1)); }
+        }
+        
+        [NotMapped]
+        public string SousTitre2
+        {
+            get { return sousTitre2; }
+            set { sousTitre2 = value; NotifyPropertyChanged(nameof(SousTitre2)); }
+        }
+        
+        [NotMapped]
+        public string ToolTipSousTitre2
+        {
+            get { return toolTipSousTitre2; }
+            set { toolTipSousTitre2 = value; NotifyPropertyChanged(nameof(ToolTipSousTitre2)); }
+        }
+        
+        [NotMapped]
+        public string ToolTipIcone
+        {
+            get { return toolTipIcone; }
+            set { toolTipIcone = value; NotifyPropertyChanged(nameof(ToolTipIcone)); }
+        }
+        
+        [NotMapped]
+        public System.Windows.Visibility VisibilityIcone
+        {
+            get { return visibilityIcone; }
+            set { visibilityIcone = value; NotifyPropertyChanged(nameof(VisibilityIcone)); }
+        }
+        
+        [NotMapped]
+        public FontWelvovoIconEnum FontWelvovoIcon
+        {
+            get { return fontWelvovoIcon; }
+            set { fontWelvovoIcon = value; NotifyPropertyChanged(nameof(FontWelvovoIcon)); }
+        }
+        
+        [NotMapped]
+        public object AttachedItem
+        {
+            get { return attachedItem; }
+            set { attachedItem = value; NotifyPropertyChanged(nameof(AttachedItem)); }
+        }
         #endregion
     }
 }
